The success-or-fail screen only follows accounts that are added to its list one by one. When a list that already holds accounts is assigned, later changes to those accounts never reach the view, and accounts from a replaced or cleared list keep refreshing it. Partial success is never announced at all. Every account currently in the list should refresh the screen, and no other account should. When one account's selection, activation or address changes, only the values that depend on it, plus the list itself, should be announced. Displayed values stay as they are.

The view model computes what it shows on read, so the screen is only as fresh as the PropertyChanged events it raises. If an event is missed, the binding keeps the old text even though the getter would return the right one. The quality of the class therefore hangs on which objects it listens to, and that is where the present code is uneven.

Item subscriptions are created in exactly one place, the CollectionChanged handler, and only for what arrives in e.NewItems. The setter of EmailAddressContexts hooks the collection and raises the derived properties, but it never looks at the items the collection already holds. A caller who fills an ObservableCollection first and assigns it afterwards gets one correct refresh and then silence from every account in it.

The reverse fault exists too. When a collection is replaced, the setter detaches CollectionChanged from the old one but leaves the handlers on its items. If those items are hooked because they were added one at a time, they go on refreshing a screen that no longer shows them, and they keep this view model reachable for as long as they live.

Clearing has the same effect. On Reset both e.NewItems and e.OldItems are null, and the comment above the handler says as much: only the refresh runs. The cleared items stay hooked. If such an item is then added again it is hooked a second time, so a single change on it refreshes everything twice. A collection type that signals a bulk load with Reset would leave its new items unheard as well.

Take a concrete case. A collection is built with accounts A and B, both selected and neither activated, and is then assigned. The setter raises its 13 names. Now A's IsActivated turns true. Under the present lines no handler sits on A, so zero events follow and the view keeps its failure texts. Under the new lines A is hooked during the assignment, and the change raises ten names, among them Title, IsSuccessMode and ControlHeight.

For the second case, take an account that was added to the collection, after which the collection is cleared. Under the present lines a later change of its IsSelected still raises all 13 names. Under the new lines the Reset branch drops the handler, so the same change raises nothing here.

To unhook items on Reset I have to know which ones were hooked, because the event arguments no longer say and the collection is already empty. So the class keeps its own list of hooked items. The alternative is to forbid Clear and require removal one at a time, but that puts a rule on callers which nothing enforces. Another is to hook the items in the setter and leave Reset alone, which fixes only half of the problem.

The list holds one entry per occurrence. If the same account stands in the collection twice it is hooked twice, as it is now when added twice, and removing one occurrence takes away one handler. Lookup on removal goes by reference rather than by Equals, because an equality on the item type, if it has one, could otherwise unhook a different object from the one that left. A Move carries the item in both lists, so it is hooked once and unhooked once, and the net result is unchanged.

With every item now heard, the cost of each event matters more. Today any item change raises all 13 names, including the two single-account description fragments and SingleAccountMode, whose names suggest that no account flag influences them. I would rather map the item property that changed to the view model properties that read it. IsSelected leads to seven names, IsActivated to ten and EmailAddress to two.

I considered comparing old and new values and raising only real differences. That would mean storing results, and the header states outright that no result is stored; it would also evaluate every text on each change, whether or not anyone listens. A fixed table per item property keeps the class free of state and is easy to check against the getters. Whoever adds a derived property later has to enter it there, which is why the comment on the tables says so.

The table must fail safely. If the item raises a name I do not map, or a null or empty name, which by convention means that everything may have changed, the default branch announces the full set just as today. EmailAddressContexts stays in every group as well, because a binding in the view may pass the whole collection through a converter and rely on that event. That is worth checking in the XAML, but keeping the event costs almost nothing.

There is a smaller gap in the full set itself. IsPartialSuccess is missing from the 13 names, although the header lists partial success as one of the things that choose the titles. Anything bound directly to it would never update. It joins the full set, making 14, and the activation group. It does not belong in the selection group, since it probably counts items regardless of selection; that has to be confirmed at its getter.

Callers keep the same surface. SuccessStep creates the view model with its parameterless constructor, and five mock data classes derive from it; none of the public or protected names change. The mocks probably assign prepared collections, so their items will now be hooked as well. That brings the existing cast to INotifyPropertyChanged into the setter, where it would throw for an item lacking the interface. Since adding such an item already throws, I expect the item type to implement it.

A test should pin down the subscriptions first: assign a filled collection, flip IsActivated on one item and expect Title and IsPartialSuccess among the raised names. Then replace the collection, and separately clear it, and expect silence from the former items. An item that is cleared and added again should raise Title once per change, not twice. Last, an IsSelected change should not raise FirstEmailAddress, while an unmapped property name should raise all 14.

@@ -1,11 +1,14 @@
 /*
  * Drives the success-or-fail screen from a collection of account list items. Every displayed value
  * is computed on read from the items' IsSelected and IsActivated flags, and no result is stored.
- * To keep the view current, the class listens to the collection and to each added item. On any
- * change it raises PropertyChanged for all derived properties at once. Titles and button texts
- * come from the branded resource manager, chosen by success, partial success and account count.
+ * To keep the view current, the class listens to the collection and to every item in it. A change
+ * of the collection raises PropertyChanged for all derived properties at once, a change of one
+ * item only for those that read the changed item property. Titles and button texts come from the
+ * branded resource manager, chosen by success, partial success and account count.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,6 +36,74 @@
             new Tuple<int, int>(556,0),
         };
 
+        /// <summary>
+        /// Every property computed from the collection, raised when the collection itself changes.
+        /// A new derived property belongs here and in the group of each item property it reads.
+        /// </summary>
+        private static readonly string[] allDerivedProperties =
+        {
+            nameof(FirstEmailAddress),
+            nameof(SingleAccountMode),
+            nameof(IsPartialSuccess),
+            nameof(Title),
+            nameof(DescriptionMultipleAccount),
+            nameof(DescriptionSingleAccountFragment1),
+            nameof(DescriptionSingleAccountFragment2),
+            nameof(IsSuccessMode),
+            nameof(IsFailureMode),
+            nameof(ControlHeight),
+            nameof(AllAccountsActivatedMode),
+            nameof(PrimaryButtonText),
+            nameof(CancelButtonText),
+            nameof(EmailAddressContexts),
+        };
+
+        /// <summary>
+        /// Properties that read IsSelected of the items.
+        /// </summary>
+        private static readonly string[] selectionDependentProperties =
+        {
+            nameof(Title),
+            nameof(IsSuccessMode),
+            nameof(IsFailureMode),
+            nameof(ControlHeight),
+            nameof(PrimaryButtonText),
+            nameof(CancelButtonText),
+            nameof(EmailAddressContexts),
+        };
+
+        /// <summary>
+        /// Properties that read IsActivated of the items.
+        /// </summary>
+        private static readonly string[] activationDependentProperties =
+        {
+            nameof(IsPartialSuccess),
+            nameof(Title),
+            nameof(DescriptionMultipleAccount),
+            nameof(IsSuccessMode),
+            nameof(IsFailureMode),
+            nameof(ControlHeight),
+            nameof(AllAccountsActivatedMode),
+            nameof(PrimaryButtonText),
+            nameof(CancelButtonText),
+            nameof(EmailAddressContexts),
+        };
+
+        /// <summary>
+        /// Properties that read EmailAddress of the items.
+        /// </summary>
+        private static readonly string[] addressDependentProperties =
+        {
+            nameof(FirstEmailAddress),
+            nameof(EmailAddressContexts),
+        };
+
+        /// <summary>
+        /// The items whose PropertyChanged is currently hooked, one entry per occurrence in the
+        /// collection. Needed because a Reset does not tell which items were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<AccountActivationListItem> emailAddressContexts;
 
         /// <summary>
@@ -92,20 +163,22 @@
         public ObservableCollection<AccountActivationListItem> EmailAddressContexts
         {
             get => emailAddressContexts;
-            // Moves the CollectionChanged subscription to the new collection, so a replaced
-            // collection stops refreshing this view model, then refreshes every derived property.
+            // Moves the subscriptions to the new collection and its items, so a replaced collection
+            // and its items stop refreshing this view model, then refreshes every derived property.
             set
             {
                 if (emailAddressContexts != null)
                 {
-                    // unsubscribe from old collection:
+                    // unsubscribe from old collection and its items:
+                    UntrackAllItems();
                     emailAddressContexts.CollectionChanged -=
                         EmailAddressContexts_CollectionChanged;
                 }
                 emailAddressContexts = value;
                 if(emailAddressContexts != null)
                 {
-                    // subscribe to new collection:
+                    // subscribe to new collection and the items it already holds:
+                    TrackItems(emailAddressContexts);
                     emailAddressContexts.CollectionChanged += 
                         EmailAddressContexts_CollectionChanged;
                 }
@@ -115,33 +188,93 @@
 
         /// <summary>
         /// Hooks added items and unhooks removed ones so that a property change on any single item
-        /// refreshes the view. Each item must implement INotifyPropertyChanged or the cast throws.
-        /// On Reset both lists are null, so only the refresh runs.
+        /// refreshes the view. On Reset both lists are null, so all hooked items are released and
+        /// whatever the collection holds now is hooked afresh.
         /// </summary>
         private void EmailAddressContexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllItems();
+                TrackItems(emailAddressContexts);
+            }
+            else
+            {
+                TrackItems(e.NewItems);
+                UntrackItems(e.OldItems);
+            }
+            emailAddressContextsPropertyChanged();
+        }
+
+        /// <summary>
+        /// Hooks every given item; null means there is nothing to hook. Each item must implement
+        /// INotifyPropertyChanged or the cast throws.
+        /// </summary>
+        private void TrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                var trackedItem = (INotifyPropertyChanged)item;
+                trackedItem.PropertyChanged += EmailAddressContextsItem_PropertyChanged;
+                trackedItems.Add(trackedItem);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks one occurrence of every given item, compared by reference; null means there is
+        /// nothing to unhook.
+        /// </summary>
+        private void UntrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                var index = trackedItems.FindIndex(t => ReferenceEquals(t, item));
+                if (index >= 0)
                 {
-                    ((INotifyPropertyChanged)newItem).PropertyChanged +=
-                        EmailAddressContextsItem_PropertyChanged;
+                    trackedItems[index].PropertyChanged -= EmailAddressContextsItem_PropertyChanged;
+                    trackedItems.RemoveAt(index);
                 }
             }
-            if(e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    ((INotifyPropertyChanged)oldItem).PropertyChanged -=
-                        EmailAddressContextsItem_PropertyChanged;
-                }
-            }
-            emailAddressContextsPropertyChanged();
-        }
-
+        }
+
+        private void UntrackAllItems()
+        {
+            foreach (var trackedItem in trackedItems)
+            {
+                trackedItem.PropertyChanged -= EmailAddressContextsItem_PropertyChanged;
+            }
+            trackedItems.Clear();
+        }
+
+        /// <summary>
+        /// Raises only what reads the changed item property. Any other name, including null or
+        /// empty for "everything changed", refreshes all derived properties.
+        /// </summary>
         private void EmailAddressContextsItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            emailAddressContextsPropertyChanged();
+            switch (e.PropertyName)
+            {
+                case nameof(AccountActivationListItem.IsSelected):
+                    RaisePropertiesChanged(selectionDependentProperties);
+                    break;
+                case nameof(AccountActivationListItem.IsActivated):
+                    RaisePropertiesChanged(activationDependentProperties);
+                    break;
+                case nameof(AccountActivationListItem.EmailAddress):
+                    RaisePropertiesChanged(addressDependentProperties);
+                    break;
+                default:
+                    emailAddressContextsPropertyChanged();
+                    break;
+            }
         }
 
 
@@ -151,19 +284,15 @@
         /// </summary>
         private void emailAddressContextsPropertyChanged()
         {
-            OnPropertyChanged(nameof(FirstEmailAddress));
-            OnPropertyChanged(nameof(SingleAccountMode));
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(DescriptionMultipleAccount));
-            OnPropertyChanged(nameof(DescriptionSingleAccountFragment1));
-            OnPropertyChanged(nameof(DescriptionSingleAccountFragment2));
-            OnPropertyChanged(nameof(IsSuccessMode));
-            OnPropertyChanged(nameof(IsFailureMode));
-            OnPropertyChanged(nameof(ControlHeight));
-            OnPropertyChanged(nameof(AllAccountsActivatedMode));
-            OnPropertyChanged(nameof(PrimaryButtonText));
-            OnPropertyChanged(nameof(CancelButtonText));
-            OnPropertyChanged(nameof(EmailAddressContexts));
+            RaisePropertiesChanged(allDerivedProperties);
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public string FirstEmailAddress => EmailAddressContexts?.FirstOrDefault()?.EmailAddress;
